The shim lets callers append modifiers to an anonymous method, but there is no way to take one off, so making a static or async delegate plain means rebuilding the token list by hand. Callers should be able to remove all modifiers of a given raw syntax kind in one call. Other modifiers keep their order, a removed token takes its trivia along, and a node without a match comes back as the same instance.

The class works as a thin forwarding layer: as its header says, the public methods only pass their arguments on and return the delegate's result. AddModifiers shows this, since it hands its items straight to AddModifiersAccessor. That covers growing the modifier list, but nothing here does the reverse. A caller who wants to turn an async delegate into a plain one has to read the list, filter it and put it back, and every such caller repeats the same small loop.

The pieces for the reverse operation are already in the class: ModifiersAccessor reads the list and WithModifiersAccessor puts a list on a new node. I combine those two in RemoveModifiers. I don't ask the accessor factory for a member of that name, because I know of no such member on the Roslyn node, so there would probably be nothing to bind. The kind comes in as a raw int, matching ContainsDirective right below it, so a caller holding a SyntaxKind casts it in the same way for both.

Take `static async delegate { }` and the raw kind of the static keyword. Today the closest operation is WithModifiers, which replaces the whole list with one the caller has to filter first. With RemoveModifiers the list has Count 2. The loop starts at index 1, sees async and leaves it, then reaches index 0, sees static and removes it. One token remains, the counts differ, and the caller gets a new node whose only modifier is async. For a plain `delegate { }` the Count is 0, the loop body never runs, the counts are equal and the very same instance comes back. That spares a pointless new node and lets a caller detect a no-op by reference comparison.

Walking from the end matters because the loop tests tokens in the original list but removes from a shrinking copy. Going downwards, every index still to be visited means the same token in both. It also means that a repeated modifier, which can occur in source that does not compile, is removed completely instead of once. Trivia is the one visible cost: a comment or indentation attached to a removed token disappears with it. I leave it that way and say so in the summary, because moving trivia to the next token is a formatting decision that belongs to the caller.

The header has to change too, since its claim that the public methods only forward is no longer true of every one of them. Tests should pin down removal of the first, last and only modifier, a repeated one, the untouched order of the rest, and reference equality when nothing matches. What the two delegates do on a Roslyn version without the Modifiers property still has to be checked; if the read yields an empty list there, the method simply returns its input.

@@ -3,9 +3,10 @@
  * each of which calls a delegate instead of calling the member directly. Common.AccessorFactory
  * builds every delegate from WrappedType, a member name and, for methods, the delegate's own
  * signature. Each delegate is stored in a static readonly field, so it is built once. The public
- * methods only pass their arguments on and return the delegate's result; they share no other state
- * and need no call order. The generic FirstAncestorOrSelf keeps one delegate per pair of type
- * arguments in a nested generic class.
+ * methods only pass their arguments on and return the delegate's result, except RemoveModifiers,
+ * which has no delegate of its own and combines the ones that read and replace the modifier list.
+ * The methods share no other state and need no call order. The generic FirstAncestorOrSelf keeps
+ * one delegate per pair of type arguments in a nested generic class.
  */
 using System;
 
@@ -171,6 +172,29 @@
         {
             return AddModifiersAccessor(wrappedInstance, items);
         }
+        /// <summary>
+        /// Counterpart of AddModifiers: drops every modifier whose raw syntax kind is rawKind and
+        /// keeps the others in order. Trivia attached to a dropped token goes with it. Returns the
+        /// same instance when no modifier matches.
+        /// </summary>
+        public static Microsoft.CodeAnalysis.CSharp.Syntax.AnonymousMethodExpressionSyntax RemoveModifiers(this Microsoft.CodeAnalysis.CSharp.Syntax.AnonymousMethodExpressionSyntax wrappedInstance, int rawKind)
+        {
+            Microsoft.CodeAnalysis.SyntaxTokenList modifiers = ModifiersAccessor(wrappedInstance);
+            Microsoft.CodeAnalysis.SyntaxTokenList remaining = modifiers;
+            // Walk backwards so that the indexes still to be visited stay valid in remaining.
+            for (int i = modifiers.Count - 1; i >= 0; i--)
+            {
+                if (modifiers[i].RawKind == rawKind)
+                {
+                    remaining = remaining.RemoveAt(i);
+                }
+            }
+            if (remaining.Count == modifiers.Count)
+            {
+                return wrappedInstance;
+            }
+            return WithModifiersAccessor(wrappedInstance, remaining);
+        }
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.AnonymousMethodExpressionSyntax wrappedInstance, int rawKind)
         {
             return ContainsDirectiveAccessor(wrappedInstance, rawKind);
